GetClonedChildMaterials is meant to give every object its own materials, but that breaks for copies. If an object already has cloned materials and is then duplicated, the copy keeps using the first object's materials, so tinting one tints both. A copy should get its own materials when asked for them. Materials cloned by other code must still be left alone.

Callers also need a way to keep one object's materials while asking for another's, because the returned list is overwritten each time. They also need a way to free an object's cloned materials when it goes away. Existing calls must keep compiling.

The promise of GetClonedChildMaterials is that each renderer under an object ends up with material instances of its own. The present code decides whether that is already so by looking at the material's name: if the name lacks "(Clone)", it instantiates the material, and otherwise it keeps it. The name says that a material is a clone of something, but not whose clone it is. That gap is the root of the problem.

The gap opens when an object is duplicated after its materials were cloned. Instantiating a GameObject copies the renderers but not the materials they reference, so both renderers point at the same instance. When the copy asks for its materials, the name test sees the suffix and keeps the shared one. From then on, any colour or property written through one object shows on the other.

Take a crate whose renderer uses a material named "Wood". The first call finds no suffix, so the renderer gets a new instance named "Wood(Clone)". The crate is then duplicated and the copy makes the same call. Under the present lines, Contains returns true and the copy's list holds the very instance the first crate uses. Under the new lines, that instance is on record as belonging to the first crate's renderer, whose ID differs from the copy's, so the copy gets a fresh instance and the first crate keeps its own.

So I want to record ownership instead of inferring it. Each clone made here is entered in cloneOwners with the renderer it was made for, and NeedsClone consults that record first. If there is an entry, only the owner decides. If there is none, the old name test still applies, so a material that other code instantiated and assigned is kept exactly as today. That matters because such code probably holds a reference to its material, and replacing it would silently disconnect the two.

The owner has to be the renderer and not the object passed in. The method can be called on a parent and later on one of its children, and both calls must agree that the child's materials are already settled. With the root object as owner, the second call would clone again and leave whoever used the first list holding unused materials. With the renderer as owner, repeated calls from any level of the hierarchy give the same instances.

The record holds instance IDs, not Material and Renderer references. A static dictionary of references would keep every clone reachable, so Unity's unloading of unused assets could never reclaim the clones of destroyed objects. Weak references do not suit either, since the managed wrapper of a Unity object can be collected while the native object lives on. The cost of IDs is that an entry for an object destroyed without a release stays behind, but that is just a pair of integers, which I accept.

If the original object has been destroyed before the copy asks, the record still names the old renderer, and the copy clones once more. Handing the instance over to the copy would save one material, but it needs a liveness check that bare IDs do not offer. One extra instance is harmless, while a wrong handover would bring the sharing back.

Names need a little care. Instantiate appends the suffix each time, so copies of copies would collect "(Clone)(Clone)" and longer. CloneFor therefore carries the name over when the source already contains the suffix, and "Wood(Clone)" stays "Wood(Clone)". A first clone still gets the suffix from Instantiate, so anything that recognises clones by name continues to work. A side effect of the record is that a clone someone renames is still recognised as the renderer's own, where the name test would have cloned it again.

The second weakness is the returned list. It is tmpChildMats itself, cleared at the start of every call. If one object has two materials and another has three, a caller that asks for both and keeps both results has two references to one list with three entries, all from the second object. Having separate instances helps little if the caller cannot hold on to them. With a list of its own for each object, the same caller has two entries in one and three in the other.

I put the work into a form that fills a list supplied by the caller, the way GetComponentsInChildren already does in this method, and let the existing form pass tmpChildMats and return it. Returning a new list from the existing form would also cure the overwriting, but it would allocate on every call, which the scratch lists exist to avoid. Existing calls compile unchanged and keep the same reuse of the list.

The third piece is the end of life. Unity does not destroy an instantiated material together with the renderer that uses it, so clones linger until unused assets are unloaded. The name alone could never justify destroying anything, because a "(Clone)" material may belong to other code or to another object. With ownership on record, ReleaseClonedChildMaterials can destroy precisely the instances made for the renderers under an object and leave the rest alone. It includes inactive children, since a child may have been active when its materials were cloned and switched off since.

I considered a helper component that releases the clones in OnDestroy, but it is too eager. A copy that has not asked for its own materials yet still draws with the original's, and automatic destruction would strip it. An explicit call leaves the timing to the caller, and the comment warns about that case. The release empties the slots instead of restoring the source materials, because restoring would mean holding references to those assets for as long as the record lives. It is therefore meant for objects about to be destroyed, and the comment says so too. A list obtained earlier for that object will hold destroyed materials afterwards.

A caller will notice one difference without changing anything: objects that shared clones through duplication now stop sharing them once the copy asks. If some code relies on tinting a whole group through one member, that would change, and it is worth checking for, though it contradicts what the method says it does. The same split happens if somebody assigns one renderer's clone to another by hand. The callers I know of, the spawner arm animation and the cat item selection, use Lerp, the WithU methods and RecursivelySetLayer, so this does not reach them.

A test should clone an object's materials, duplicate the object, ask for the copy's materials and check that the instances differ while the names match. It should ask twice for the same object, and once through a child, and expect identical instances each time. A material instantiated by the test itself and assigned to a renderer must come back untouched, and it must survive a release. Finally, after releasing one of two objects that have each asked for their materials, and waiting a frame because Destroy is deferred, the released object's clones should be gone and the other's alive.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers on GameObject, Transform, vectors and colours used across the project. They
  * cover recursive layer assignment, picking or replacing vector components, easing, per-object
- * material cloning and the distance from the mouse to a UI rect. GetClonedChildMaterials works in
- * static scratch lists, so the list it returns is overwritten by its next call.
+ * material cloning and the distance from the mouse to a UI rect. Cloned materials are recorded
+ * against the renderer they were made for, so a duplicated object gets its own on request and
+ * ReleaseClonedChildMaterials can destroy them. GetClonedChildMaterials without a list argument
+ * returns a static scratch list, which is overwritten by its next call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,18 @@
         }
     }
     /// <summary>
-    /// Scratch lists reused by GetClonedChildMaterials to avoid allocating on every call; the
-    /// returned list is tmpChildMats itself.
+    /// Scratch lists reused by the child material methods to avoid allocating on every call;
+    /// GetClonedChildMaterials without a list argument returns tmpChildMats itself.
     /// </summary>
     static List<Renderer> tmpChildRenderers = new();
     static List<Material> tmpChildMats = new();
     static List<Material> tmpChildRendererMats = new();
+    /// <summary>
+    /// Instance ID of each material cloned here, mapped to the instance ID of the renderer it was
+    /// cloned for. IDs are used instead of references so that this table does not keep the
+    /// materials of destroyed objects from being unloaded.
+    /// </summary>
+    static Dictionary<int, int> cloneOwners = new();
 
     public static Vector2 XY(this Vector3 vec)
     {
@@ -89,15 +97,25 @@
     }
 
     /// <summary>
-    /// Gives each renderer under go its own material instances. Shared materials whose name lacks
-    /// "(Clone)" are replaced; Instantiate appends that suffix, so materials already cloned are
-    /// kept. The array is written back only when something changed, and every non-null material is
-    /// collected into the returned list.
+    /// Gives each renderer under go its own material instances and returns them in a shared
+    /// scratch list that the next call overwrites. Pass a list of your own to keep the result.
     /// </summary>
     public static List<Material> GetClonedChildMaterials(this GameObject go)
     {
+        go.GetClonedChildMaterials(tmpChildMats);
+        return tmpChildMats;
+    }
+
+    /// <summary>
+    /// Gives each renderer under go its own material instances. Materials that NeedsClone reports
+    /// are replaced, including clones that a duplicated object still shares with its original. The
+    /// array is written back only when something changed. results is cleared first and then
+    /// receives every non-null material.
+    /// </summary>
+    public static void GetClonedChildMaterials(this GameObject go, List<Material> results)
+    {
         tmpChildRenderers.Clear();
-        tmpChildMats.Clear();
+        results.Clear();
         go.GetComponentsInChildren(tmpChildRenderers);
         foreach (var rend in tmpChildRenderers)
         {
@@ -114,12 +132,12 @@
                 {
                     continue;
                 }
-                if (!mat.name.Contains("(Clone)"))
-                {
-                    tmpChildRendererMats[i] = mat = UnityEngine.Object.Instantiate(tmpChildRendererMats[i]);
+                if (NeedsClone(rend, mat))
+                {
+                    tmpChildRendererMats[i] = mat = CloneFor(rend, mat);
                     changed = true;
                 }
-                tmpChildMats.Add(mat);
+                results.Add(mat);
             }
             if (changed)
             {
@@ -127,7 +145,69 @@
             }
             tmpChildRendererMats.Clear();
         }
-        return tmpChildMats;
+    }
+
+    /// <summary>
+    /// Destroys the materials that GetClonedChildMaterials made for the renderers under go,
+    /// inactive ones included, and empties their slots. Meant for an object about to be destroyed.
+    /// Materials cloned elsewhere or for other renderers are left alone. A copy of go that has not
+    /// called GetClonedChildMaterials yet still draws with go's materials and would lose them.
+    /// </summary>
+    public static void ReleaseClonedChildMaterials(this GameObject go)
+    {
+        tmpChildRenderers.Clear();
+        go.GetComponentsInChildren(true, tmpChildRenderers);
+        foreach (var rend in tmpChildRenderers)
+        {
+            int rendId = rend.GetInstanceID();
+            bool changed = false;
+            rend.GetSharedMaterials(tmpChildRendererMats);
+            for (int i = 0; i < tmpChildRendererMats.Count; i++)
+            {
+                var mat = tmpChildRendererMats[i];
+                if (mat == null)
+                {
+                    continue;
+                }
+                int matId = mat.GetInstanceID();
+                if (!cloneOwners.TryGetValue(matId, out int ownerId) || ownerId != rendId)
+                {
+                    continue;
+                }
+                cloneOwners.Remove(matId);
+                UnityEngine.Object.Destroy(mat);
+                tmpChildRendererMats[i] = null;
+                changed = true;
+            }
+            if (changed)
+            {
+                rend.SetSharedMaterials(tmpChildRendererMats);
+            }
+            tmpChildRendererMats.Clear();
+        }
+    }
+
+    static bool NeedsClone(Renderer rend, Material mat)
+    {
+        // A clone made here belongs to one renderer only. Any other material goes by its name:
+        // Instantiate appends "(Clone)", so instances made by other code are kept.
+        if (cloneOwners.TryGetValue(mat.GetInstanceID(), out int ownerId))
+        {
+            return ownerId != rend.GetInstanceID();
+        }
+        return !mat.name.Contains("(Clone)");
+    }
+
+    static Material CloneFor(Renderer rend, Material source)
+    {
+        var clone = UnityEngine.Object.Instantiate(source);
+        if (source.name.Contains("(Clone)"))
+        {
+            // Keeps the suffix from piling up on copies of copies.
+            clone.name = source.name;
+        }
+        cloneOwners[clone.GetInstanceID()] = rend.GetInstanceID();
+        return clone;
     }
 
     public static Color WithA(this Color c, float a)
